When a context's resources are swapped to null, for instance for a form that has no resources set of its own, the context ends up holding no resources at all. Font and colour space names used inside that form then cannot be resolved. In that case the context should go back to the resources it was created with, since such a form relies on the page's names.

The constructor puts the given dictionary into previousValues, and the Resources setter overwrites that same field with whatever it receives. Nothing else remembers the starting set. If null is assigned, the context simply has no resources from then on, although it was created with a perfectly usable set. In a PDF, a form is allowed to leave out its resources entry, and its names are then meant to be found in the resources of the page that uses it. So null here means "nothing of its own" and not "nothing at all".

This matters because of how the property is used. FormQueue assigns Resources in two places and passes it on when it looks up a font by name, and TemplateService hands it to the stroke and fill colour space handling. I expect that the first of those assignments receives null for a form without the entry, and that the second puts a saved value back, but both still have to be checked in FormQueue.

I could make the setter ignore null and keep the current value, which needs no extra field. That goes wrong in two cases. With nested forms, an inner form without resources would pick up those of the outer form rather than the page's. And if a context is created with null, restoring that null after a form would leave the form's dictionary in place for the rest of the page. Keeping the constructor argument in its own field, initialResources, and falling back to it avoids both. Handling it in the setter also covers every caller at once, so none of them has to remember the rule.

Take a context created with page dictionary A. Today, assigning null makes Resources return null; with the fallback it returns A. Now assign form dictionary B and then null for an inner form: today the result is again null, and afterwards it is A, not B. Assigning B once more to leave the inner form gives B both before and after. Any dictionary that is not null, including an empty one, is stored as it is today, because an empty set is still a set that the form declares. A context created with null still yields null when null is assigned, since there is nothing to fall back to.

The one difference a caller can notice is that null no longer reads back as null when the context was created with resources. I doubt anyone uses null to switch resources off, but the assignments are worth a look for that. The constructor comment about swapping needs to mention the starting set as well. Tests should pin down the null fallback to A, the nested A, B, null, B sequence, an empty dictionary being kept, and the context created with null.

@@ -20,7 +20,9 @@
 		internal DiskDesigner(PdfCosDictionary resources)
 		{
 			// The resources may be swapped through Resources while processing, and colour
-			// space names are then looked up in the new set.
+			// space names are then looked up in the new set. The set given here is also kept
+			// apart, so that it can be returned to when a form brings no resources of its own.
+			initialResources = resources;
 			previousValues = resources;
 			// Keys are the font dictionaries themselves, so a font is loaded once per context and
 			// later uses find it by the same dictionary.
@@ -44,7 +46,17 @@
 			}
 			set
 			{
-				previousValues = value;
+				// The resources entry of a form is optional. Names used in a form without it
+				// belong to the page, so null selects the set this context was created with
+				// and not the set of an enclosing form.
+				if (value != null)
+				{
+					previousValues = value;
+				}
+				else
+				{
+					previousValues = initialResources;
+				}
 			}
 		}
 
@@ -115,6 +127,13 @@
 
 
 		/// <summary>
+		/// Represents the PDF resources collection this context was created with. It is used
+		/// whenever the current resources are set to null, and it may be null itself.
+		/// </summary>
+		private readonly PdfCosDictionary initialResources;
+
+
+		/// <summary>
 		/// Represents the fonts map.
 		/// </summary>
 		private Dictionary<PdfCosDictionary, StoreEditor> handlerLength;
